The only way to mark a defect in the visual inspection dialog is to scroll the grid and hit the right check cell. That is slow, and it is easy to tick a neighbouring row. Operators should be able to type part of a defect name or code on the keyboard, see only the matching rows with the closest one current, and press Enter to tick it. Backspace and Escape should correct or cancel the search, and the window title should show it. The column headers should hint at it. Ticked rows must be submitted even while hidden, and choosing pass must end the search.

The dialog reacts to defect choices in one place, dataGridView1_CellClick, and only when the click lands in column 0 of a real row. Everything else about finding the defect is left to the operator's eyes and the scrollbar. Each row already carries a name and a short Latin code, such as LZZSD for 漏装指示灯, yet nothing in these handlers uses that text to locate a row. The need is a way from the keyboard to the row.

Today, typing L and then Z in the dialog has no search meaning, so the operator still has to find 漏装指示灯 by eye and click its box. With the search in place, L followed by Z hides TYPE-CBS and ZSTXX, keeps LZZSD in view and makes it current, and Enter ticks it. The submitted pair for that one tick is the same as for a mouse tick: 漏装指示灯 and LZZSD.

I want to filter by hiding rows and not by removing or rebuilding them. The ticks live in the cells, and GetSelectedDefects walks dataGridView1.Rows without looking at visibility. A hidden row therefore keeps its tick and is still submitted. Rebuilding the grid for each keystroke would mean keeping a second copy of the ticks and merging it back, which is more state for no gain.

A search box would be the obvious control, but it needs room in a layout the designer owns, and it adds a focus stop between the radio buttons and the grid. Taking the keys at form level avoids both. The form sets KeyPreview and overrides OnKeyPress, so typing works wherever the focus is. The typed text appears in the window title with the number of matching rows, and tooltips on the name and code headers tell the operator that the feature exists.

OnKeyPress is the right level for text because it delivers characters, not key codes. Chinese characters composed with an input method should arrive there too, so names can be searched as well as codes. Only letters, digits and the hyphen count, the hyphen because of TYPE-CBS. Space is left out deliberately, so it goes on to whatever control has the focus as it does now.

Enter, Backspace and Escape belong in ProcessCmdKey instead. Enter and Escape are usually claimed by dialog handling or by the grid before a key event is raised, and I don't want Enter to move the row or press a default button while it is meant to accept a match. These keys are intercepted only while there is search text. With no search running they go straight to the base implementation, so a second Enter after a tick does what it does today.

Ordering matters once matching is by containment. If the first match in row order became current, typing YW would land on JTYW, which comes earlier, and the operator would tick the wrong defect with Enter. So I rank matches: the exact code first, then a code that begins with the text, then a code or name that merely contains it. For ZS, ZSTXX ranks above LZZSD although both stay visible. Comparison ignores case, so zs gives the same result.

Two rows can share a rank, and then the earlier one wins. The others stay visible below it, and the arrow keys can move to them before Enter. I don't try to guess further, and I leave the defect names and codes exactly as they are, since whoever receives the callback probably relies on them.

Enter should tick, never untick. The operator can type something, tick a filtered row with the mouse and then press Enter out of habit. A toggle there would silently drop a defect, which is the worst outcome for an inspection form. AcceptSearch therefore checks the cell first and leaves a ticked row alone. Unticking stays with the click path. If nothing matches there is no current row, so Enter is swallowed and the search text stays for correction. When the OK button has the focus, Enter is passed on, because there it means submit.

The tick itself has to behave the same from both routes: begin the edit, invert the value, end the edit, and switch to defect mode when the row becomes ticked. I move that body out of the click handler into ToggleDefectRow and let the click and the search both call it. The click handler keeps its row and column test, so mouse behaviour is unchanged.

Hiding rows has one trap in the grid: the current cell may sit in a row that is about to disappear. Both the filter and its reset therefore set CurrentCell to null before touching visibility, and then choose a cell again. On reset the previously current row is made current once more, which also brings it back into view among all the others. The grid takes the focus before the current cell is dropped, so that gaining focus cannot pick a different cell afterwards.

Mode changes need care as well. Typing is ignored while the grid is disabled, which matches the rule that the grid accepts input only in defect mode. When the operator switches to pass, radioButtonError_CheckedChanged has to end any search before the ticks are cleared, or a later return to defect mode would show a shortened list. Typing is also left alone while a text cell has an editing control open, so that text goes to the cell.

The title is remembered when a search starts, not in the constructor, so a title assigned after construction is restored correctly. Callers pass a fetch type and an address to the constructor and receive names and codes through SetCallback. None of that changes, and neither does the order in which names and codes are joined.

Tests should pin down the matching and the state around it. Typing LZ and pressing Enter must tick LZZSD, bring every row back and restore the title. YW must make the row with exactly that code current. A row ticked before a search that hides it must still appear in GetSelectedDefects, and Enter on an already ticked match must leave it ticked. Switching to pass in the middle of a search must leave all rows visible and unticked. The keyboard cases probably need the form shown, since focus and key routing depend on it.

@@ -2,7 +2,9 @@
  * Runs a visual inspection dialog in which an operator marks a unit as passing, or picks
  * appearance defects from a fixed grid, and then submits. The constructor builds the designer
  * controls and fills the grid with defect rows. Ticking a check cell switches the form into defect
- * mode, while choosing the pass option disables the grid and clears every tick. Submitting, by
+ * mode, while choosing the pass option disables the grid and clears every tick. Typing part of a
+ * defect name or code while the grid is enabled hides the rows that do not match; Enter ticks the
+ * current match, Backspace shortens the typed text and Escape shows all rows again. Submitting, by
  * button or by a matching remote message passed to ReceiveMessage, joins the ticked rows into
  * comma-separated name and code strings, hands them to the callback set by SetCallback and closes
  * the form.
@@ -46,6 +48,14 @@
         /// </summary>
         public string okkeystr = "";
         public string nokeystr = "";
+        /// <summary>
+        /// Text typed so far to find a defect; empty means that no search is running.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
+        /// Window title from before the search began, put back when the search ends.
+        /// </summary>
+        private string titleBeforeSearch = "";
         public FrmProductionTestVisual(string sfetchType, string ip)
         {
             IP = ip;
@@ -53,6 +63,10 @@
             // The grid only exists after InitializeComponent, so rows can be added only after this
             // call.
             InitializeComponent();
+            // Lets OnKeyPress see typed characters whichever control has the focus.
+            KeyPreview = true;
+            dataGridView1.Columns[1].ToolTipText = "直接输入名称或代码可查找，回车勾选";
+            dataGridView1.Columns[2].ToolTipText = "直接输入名称或代码可查找，回车勾选";
             AddSampleData();
         }
 
@@ -89,7 +103,8 @@
         private void AddSampleData()
         {
             // Values are positional and follow the designer column order: check state, defect
-            // name, defect code. Every row starts unticked.
+            // name, defect code. Every row starts unticked. The keyboard search matches on both
+            // the name and the code.
             dataGridView1.Rows.Add(false, "TYPE-C舌片破损", "TYPE-CBS");
             dataGridView1.Rows.Add(false, "USB夹异物", "ZSTXX");
             dataGridView1.Rows.Add(false, "漏装指示灯", "LZZSD");
@@ -138,6 +153,115 @@
         }
 
 
+        /// <summary>
+        /// Typing searches only while the grid accepts input and no text cell is being edited.
+        /// </summary>
+        private bool CanSearch()
+        {
+            return dataGridView1.Enabled && dataGridView1.EditingControl == null;
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the text and makes the closest match the current row.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            if (searchText.Length == 0)
+            {
+                titleBeforeSearch = this.Text;
+            }
+            searchText = text;
+
+            DataGridViewRow best = null;
+            int bestRank = int.MaxValue;
+            int matchCount = 0;
+
+            dataGridView1.Select();
+            // The current cell is dropped first because its row may be about to be hidden.
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int rank = GetMatchRank(row, text);
+                row.Visible = rank >= 0;
+                if (rank >= 0)
+                {
+                    matchCount++;
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        best = row;
+                    }
+                }
+            }
+            if (best != null)
+            {
+                dataGridView1.CurrentCell = best.Cells[0];
+            }
+            this.Text = titleBeforeSearch + " - 查找: " + searchText + " (" + matchCount + ")";
+        }
+
+        /// <summary>
+        /// Ranks a row against the typed text, lower being closer; -1 means no match. An exact
+        /// code comes first, so YW finds the row with that code and not the earlier JTYW.
+        /// </summary>
+        private static int GetMatchRank(DataGridViewRow row, string text)
+        {
+            string name = row.Cells[1].Value?.ToString() ?? "";
+            string code = row.Cells[2].Value?.ToString() ?? "";
+
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            bool isContained = code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            return isContained ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Ticks the current match and ends the search. A row that is already ticked stays ticked.
+        /// </summary>
+        private void AcceptSearch()
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null)
+            {
+                // Nothing matches; the text stays so that it can be corrected.
+                return;
+            }
+            dataGridView1.CurrentCell = row.Cells[0];
+            if (row.Cells[0].Value == null || !(bool)row.Cells[0].Value)
+            {
+                ToggleDefectRow(row.Index);
+            }
+            ClearSearch();
+        }
+
+        private void ClearSearch()
+        {
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+            searchText = "";
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Visible = true;
+            }
+            if (current != null)
+            {
+                // Setting the cell again scrolls its row back into view.
+                dataGridView1.CurrentCell = current.Cells[0];
+            }
+            this.Text = titleBeforeSearch;
+        }
+
         private void UnselectAllRows()
         {
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -167,6 +291,8 @@
             dataGridView1.Enabled = radioButtonError.Checked;
             if (!radioButtonError.Checked)
             {
+                // A search left running would still hide rows on return to defect mode.
+                ClearSearch();
                 // Clearing every tick when the operator switches to pass means a passing submit
                 // sends two empty strings.
                 UnselectAllRows();
@@ -187,7 +313,8 @@
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 // Columns are read by index (0 check, 1 name, 2 code), so reordering the designer
-                // columns changes what is read here.
+                // columns changes what is read here. Rows hidden by a search are read as well, so
+                // their ticks are not lost.
                 if (!row.IsNewRow && row.Cells[0].Value != null && (bool)row.Cells[0].Value == true)
                 {
                     string name = row.Cells[1].Value?.ToString() ?? "";
@@ -229,6 +356,46 @@
         }
 
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Space is not a search character, so it still reaches the focused control.
+            bool isSearchChar = char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '-';
+            if (!e.Handled && isSearchChar && (ModifierKeys & Keys.Alt) == Keys.None && CanSearch())
+            {
+                ApplySearch(searchText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes Enter, Backspace and Escape while a search is running, before the grid or the
+        /// dialog buttons can act on them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (searchText.Length > 0 && CanSearch())
+            {
+                // With the focus on the OK button, Enter still means submit.
+                if (keyData == Keys.Enter && !buttonOK.Focused)
+                {
+                    AcceptSearch();
+                    return true;
+                }
+                if (keyData == Keys.Back && searchText.Length > 1)
+                {
+                    ApplySearch(searchText.Substring(0, searchText.Length - 1));
+                    return true;
+                }
+                if (keyData == Keys.Back || keyData == Keys.Escape)
+                {
+                    ClearSearch();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             ProcessSelectedData();
@@ -238,21 +405,29 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == 0)
             {
-                // Clicks on the check column are toggled by hand: the current value is read,
-                // inverted, and committed with EndEdit.
-                dataGridView1.BeginEdit(false);
-
-                if (dataGridView1.Rows[e.RowIndex].Cells[0] is DataGridViewCheckBoxCell chk)
-                {
-                    bool currentValue = chk.Value != null && (bool)chk.Value;
-                    chk.Value = !currentValue;
-                    dataGridView1.EndEdit();
-                    // Ticking a box, but not unticking one, switches the form into defect mode.
-                    // This fires radioButtonError_CheckedChanged, which enables the grid.
-                    if (!currentValue)
-                    {
-                        radioButtonError.Checked = true;
-                    }
+                ToggleDefectRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the tick of a row whose check cell is the current cell.
+        /// </summary>
+        private void ToggleDefectRow(int rowIndex)
+        {
+            // The check column is toggled by hand: the current value is read, inverted, and
+            // committed with EndEdit.
+            dataGridView1.BeginEdit(false);
+
+            if (dataGridView1.Rows[rowIndex].Cells[0] is DataGridViewCheckBoxCell chk)
+            {
+                bool currentValue = chk.Value != null && (bool)chk.Value;
+                chk.Value = !currentValue;
+                dataGridView1.EndEdit();
+                // Ticking a box, but not unticking one, switches the form into defect mode.
+                // This fires radioButtonError_CheckedChanged, which enables the grid.
+                if (!currentValue)
+                {
+                    radioButtonError.Checked = true;
                 }
             }
         }
